The music tests only exercise level 4, the one level whose LevelData names both a themeMusicLoop and an ambientSound. Nothing covers a level that names neither, although levels 0 to 3 in the spawn data are exactly that. A level without a theme should leave the menu's default track playing at full volume, with no dip, rather than fading to silence. With music off, a level without an ambient sound should leave both audio sources quiet. These cases are the likeliest to regress unnoticed, because every current test hands the controllers a clip to switch to.

The persistent spawn data defines five LevelData objects. Only Level04 carries a themeMusicLoop, which refers to the jungle clip, and an ambientSound, which refers to the birds clip. Level00 to Level03 carry nothing but a levelID. The three existing tests all call LoadLevel(4). So every path they check is one where MusicController or AmbientSoundController has a clip to switch to. The branch where a level brings no clip is never exercised, even though the data for it already sits in the fixture.

That branch is where a controller is most likely to misbehave. MusicController reads startLevelFadeOutDelay 2 and fadeOutLength 1 from its fields. The first test shows that it fades the menu theme out between 2 s and 3 s after a load, then puts the level's theme in. If the theme is missing, a naive controller still runs the fade-out and then has nothing to play. The player would hear the menu music die at 3 s and the level stay silent. Or it might assign a null clip and fail on the next read of clip.name. I want the tests to state the intended behaviour: the default track keeps playing and does not fade.

The ambience side has the same gap. The third test turns MusicController.Activated off and AmbientSoundController.Activated on, then loads level 4. It checks that Birds fades in over about a second while the Music source stays silent. For a level with no ambientSound, the Ambience source should simply not start, and Music should still be silent because it is switched off.

I add two facts and use level 3 rather than new data. Adding a Level05 without clips would duplicate what Level03 already is. The Persistent comment that says "five levels' data" would also have to grow. Reusing Level03 keeps the fixture unchanged and only needs its comment to say that levels 0 to 3 have no theme or ambience. The header comment also talks only about level 4 supplying clips, so it gets a sentence explaining what the other levels are there for.

Both new tests, and any later ones, need the same check: the named source holds a given clip, is playing, and has a given loop flag. The existing tests spell this out inline with Source(name) three or four times in a row. I add a small static helper next to Source, AssertPlaying(name, clip, loop). It fetches the source once and asserts the clip name, isPlaying and loop. I leave the existing assertions as they are, so that no current check changes shape or gets looser. The helper is used only where it makes the new cases shorter.

Here are the expected timings for the music case. After Spawn, Music holds MenuTheme, as the first test already asserts. LoadLevel(3), then Engine.Seconds(2.5f), lands in the same window where level 4's menu theme sits between 0.1 and 0.9 volume. For level 3 I expect MenuTheme to still be playing, looping, at exactly 1f. Another Engine.Seconds(1f) reaches 3.5 s, where level 4 would already have switched to JungleTheme. For level 3 it should still be MenuTheme, playing, looping, at volume 1. Checking at both 2.5 s and 3.5 s pins down two failure modes: a fade-out that starts and then recovers, and a hand-off that clears the clip.

For the ambience case, the controllers are set the same way as in the third test, then LoadLevel(3) and Engine.Seconds(1.5f). That is the point where level 4's Birds is at full volume. Here the expectation is that Ambience is not playing and Music is not playing. I do not assert on Ambience's clip, because with nothing assigned it may well be null. Reading clip.name would then throw instead of reporting a clean failure, so isPlaying is the safer property.

One edge case is the loop flag on the default track. The menu theme plays before any level loads, and the first test never looks at its loop setting. Asserting loop as true for MenuTheme after a themeless load asserts that background music keeps repeating. I believe that is what the controller intends for its defaultTrack, but the first run will confirm it. If it turns out the default track is never set to loop, the assertion should be reconsidered, not the controller.

I keep the new tests self-contained. Each one calls Spawn(Persistent) itself, as the existing ones do. The ambience one assigns Activated through Find with the same "Audio/Music" and "Audio/Ambience" paths. I copy the comment that points to AudioVolumeControl.MuteMusic only where the muting is repeated. The names Music and Ambience are still unique in the scene, so the GameObject.Find-based helper remains valid.

In summary, the file gains a header sentence, a Persistent comment correction, the AssertPlaying helper, and two new facts. One fact sits after the first test, since it contrasts with it. The other sits after the ambience test, for the same reason. Nothing existing is removed or weakened.

@@ -2,7 +2,9 @@
  * Checks that the persistent audio controllers react to level loads and music cues. Spawn builds
  * the spawn scene's persistent objects, and LoadLevel then loads a level by index. Level 4's
  * LevelData supplies the theme and ambience clips, and Engine.Seconds advances time through the
- * fades. Each clip asset has a length, so the hand-off from an intro to its loop can be timed. The
+ * fades. Levels 0 to 3 name no theme or ambience, so they show what the controllers do when a
+ * level brings no clip of its own. Each clip asset has a length, so the hand-off from an intro to
+ * its loop can be timed. The
  * tests read the Music and Ambience audio sources by object name to check clip, volume, loop and
  * playing state.
  */
@@ -12,7 +14,8 @@
 /// <summary>Job 36: music and ambience per level.</summary>
 public class MusicTests : MetaJobWorld
 {
-    // The spawn scene's persistent objects: five levels' data (level 4 with its theme and ambience) and the audio controllers.
+    // The spawn scene's persistent objects: five levels' data (level 4 with its theme and ambience, levels 0 to 3 with
+    // neither) and the audio controllers.
     const string Persistent = """
         { "objects": [ { "name": "Build", "components": [ { "type": "BuildParameters" } ] },
           { "id": "data", "name": "SceneTransferData", "tag": "SceneTransferData", "components": [ { "type": "PersistantDataSingleton" },
@@ -38,6 +41,15 @@
     /// </summary>
     static AudioSource Source(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 
+    /// <summary>Asserts that the named source holds the clip, is playing, and loops as given.</summary>
+    static void AssertPlaying(string name, string clip, bool loop)
+    {
+        AudioSource source = Source(name);
+        Assert.Equal(clip, source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.Equal(loop, source.loop);
+    }
+
     [Fact]
     public void ALevelFadesTheMenuMusicIntoItsTheme()
     {
@@ -57,6 +69,24 @@
         Engine.Seconds(1f);
         Assert.Equal("JungleTheme", Source("Music").clip.name);
         Assert.True(Source("Music").isPlaying && Source("Music").loop);
+        Assert.Equal(1f, Source("Music").volume);
+    }
+
+    [Fact]
+    public void ALevelWithoutAThemeKeepsTheMenuMusic()
+    {
+        Spawn(Persistent);
+        // Level 3's LevelData names no themeMusicLoop, so there is nothing to fade to. At 2.5 s,
+        // where level 4's menu theme is halfway through its fade-out, this one has not dipped.
+        LoadLevel(3);
+        Engine.Seconds(2.5f);
+        AssertPlaying("Music", "MenuTheme", true);
+        Assert.Equal(1f, Source("Music").volume);
+
+        // At 3.5 s, past the point where level 4 hands over to its theme, the default track is
+        // still playing at full volume.
+        Engine.Seconds(1f);
+        AssertPlaying("Music", "MenuTheme", true);
         Assert.Equal(1f, Source("Music").volume);
     }
 
@@ -104,4 +134,19 @@
         Assert.Equal(1f, Source("Ambience").volume);
         Assert.False(Source("Music").isPlaying);
     }
+
+    [Fact]
+    public void WithoutAnAmbientSoundTheAmbienceStaysSilent()
+    {
+        Spawn(Persistent);
+        // The controllers are set as in the test above, but level 3 names no ambientSound, so the
+        // ambience controller has nothing to fade in.
+        Find<MusicController>("Audio/Music").Activated = false;            // as AudioVolumeControl.MuteMusic(true) does
+        Find<AmbientSoundController>("Audio/Ambience").Activated = true;
+        LoadLevel(3);
+        // By 1.5 s level 4's ambience is at full volume. Here both sources stay silent.
+        Engine.Seconds(1.5f);
+        Assert.False(Source("Ambience").isPlaying);
+        Assert.False(Source("Music").isPlaying);
+    }
 }
